In flag mode the quick change panel overwrites all four flags of a record from its four boxes. A user who only wants to mark a record as pending silently clears any other flag the record already carries, because an unticked box cannot say "leave this alone". Hosts should be able to opt in to boxes that also offer a neutral choice, which leaves that flag untouched. With this on, boxes start neutral, return to neutral on Initialize and on Back, and validation refuses flag mode while all four are neutral. Panels that do not opt in must behave as now.

In flag mode, ChangeRyubokuStatus makes four unconditional SetStatusFlag calls, for KANBATU, DELETE, PENDING and KYOKAI, each fed by the Checked value of one box. Checked is a plain bool, so every application is a statement about all four flags at once. An empty box does not mean that the user has no opinion; it means that the flag must be off.

That is awkward for something meant to make a quick change. Nothing in this branch reads the record before writing to it, so the boxes reflect what was last clicked and not what the record holds. A user who wants to alter one flag has to know the other three and reproduce them by hand, and a mistake is silent, because clearing a flag looks the same as never having thought about it.

Take a record that has KANBATU and DELETE on, and a user who ticks only onlyUsingSensorsCheckBox, which stands for PENDING. The present lines call SetStatusFlag with false for KANBATU, false for DELETE, true for PENDING and false for KYOKAI. The record ends up pending, but it has lost two flags nobody asked to remove. What I want for that user is a single call, PENDING with true, and nothing for the rest.

The platform already has the right notion for this. A Windows Forms CheckBox can carry three states through ThreeState and CheckState, and Indeterminate is the conventional look for "mixed or not decided". Using it means no new controls and no layout work, and the boxes keep their places and names. The user gets all three answers from one control: on, off, or leave it.

I consider prefilling the boxes from the record instead. That would need the panel to be told which record it is about to change before the user starts, whereas the present shape only hands over a Ryuboku at the moment of applying. It would also not help if a host applies the same choice to several records, since their flags can differ. A neutral state works without knowing the record at all, so it suits the existing call order better.

Another option is to write only the ticked flags and skip the empty ones. That is smaller, but it takes away the ability to clear a flag, which the present code allows and someone probably relies on. Clearing has to stay expressible, so two states are not enough.

I make this an opt-in property, KeepUntouchedFlags, false by default. Existing hosts get a panel whose boxes have two states and whose meaning is that all four are written; changing that under them would alter the data they save. OWLRyubokuChart keeps a RyubokuQuickChangePanel in a private field, and it should go on getting exactly the same writes until someone decides to set the property there. The DefaultValue attribute keeps the forms designer from serialising the setting when it is off, and it is the reason for importing System.ComponentModel.

The subtle trap is that Checked returns true for an Indeterminate box. If I only turned on ThreeState and left the four calls alone, neutral boxes would set every flag, which is worse than today. So the neutral test has to come first, in one small helper, IsLeftAsIs, that looks at CheckState and at the option together. When the option is off that helper always answers false, every guarded call runs, and the values passed are the same Checked values as before.

Turning the option on at runtime gives the boxes their third state and makes them neutral. Turning it off needs a little more care: ThreeState going to false does not by itself move a box out of Indeterminate, and such a box would then read as ticked. I therefore turn neutral boxes into unticked ones on the way out, while boxes the user has explicitly set keep their value. Assigning the value the property already has does nothing, so a redundant assignment cannot wipe out choices.

Validation needs a matching rule. Today, checking the notAllocatedRadioButton is enough to pass, which is reasonable because the four boxes always say something. With the neutral state, a user can pick flag mode and leave all four boxes alone, and applying that changes nothing. ValidateQuickChange already returns false when no mode is checked, so I treat "flag mode with no decision" as the same kind of incomplete input. With the option off, HasFlagChoice is always true and this refusal can never happen. ChangeRyubokuStatus itself stays tolerant: called without validation in that state, it simply writes no flags.

The other question is how long a choice lives. If a user sets DELETE, presses Back and later opens the panel for another record, the leftover tick would be easy to miss, and with a neutral state available there is a clear starting point to return to. So Back resets the boxes as it hides the panel, and Initialize resets them too, before it refreshes which inputs are enabled. Both resets are skipped when the option is off, where box states stay as they are today.

I deliberately do not reset after applying. ChangeRyubokuStatus takes one Ryuboku, and a host may well call it in a loop over a selection; clearing the boxes after the first record would leave the remaining ones unchanged. Keeping it free of effects on the panel means the same choice holds for every call, as it does now. A host that wants a fresh start after applying can call Initialize, though that refills the lists as well.

One detail of the control matters to users: the click order of a three-state box goes from neutral to unticked to ticked and back to neutral. From the starting position, one click therefore means "clear this flag" and two mean "set it". That is standard behaviour and I leave it alone, but whoever turns the option on may want to say so in the surrounding form.

A test should pin both sides of the switch. With the option off, a record with KANBATU and DELETE on and only the PENDING box ticked must end with PENDING alone, as today. With it on and the other three boxes neutral, the same record must end with KANBATU, DELETE and PENDING all on, and an explicitly unticked DELETE box must still clear DELETE. Beyond that I would check that four neutral boxes fail validation in flag mode but do not affect the species and status modes, that Back and Initialize restore neutral, and that switching the option off never leaves a formerly neutral box reading as ticked.

@@ -5,9 +5,12 @@
  * lists and set which inputs are enabled. Callers then use ValidateQuickChange before
  * ChangeRyubokuStatus, and both read the current checked state of the radio buttons and inputs.
  * The radio handlers keep input enabling in step with the checked mode.
+ * A host can set KeepUntouchedFlags to give the four flag boxes a third, neutral state. A flag
+ * whose box is neutral is not written, so one flag can be changed without knowing the others.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using OWLManager.Acquisition;
@@ -24,6 +27,45 @@
         /// up to the subscriber.
         /// </summary>
         public event RyubokuQuickChangeEventHandler RyubokuQuickChangeEventHandler;
+
+		/// <summary>
+		/// Backs KeepUntouchedFlags; off unless the host turns it on.
+		/// </summary>
+		private bool keepUntouchedFlags = false;
+
+		/// <summary>
+		/// When true, each of the four flag boxes has a neutral state that leaves its flag as it
+		/// is. The boxes become neutral when this is turned on, on Initialize and on Back. When
+		/// false, flag mode always writes all four flags. Turning it off unticks neutral boxes and
+		/// keeps the others.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUntouchedFlags
+		{
+			get
+			{
+				return( this.keepUntouchedFlags );
+			}
+			set
+			{
+				if( this.keepUntouchedFlags == value )
+				{
+					return;
+				}
+				this.keepUntouchedFlags = value;
+				foreach( CheckBox box in GetFlagCheckBoxes() )
+				{
+					box.ThreeState = value;
+					// Checked is true for a neutral box, so it must not stay neutral once the
+					// option is off.
+					if( !value && box.CheckState == CheckState.Indeterminate )
+					{
+						box.CheckState = CheckState.Unchecked;
+					}
+				}
+				ResetFlagCheckBoxes();
+			}
+		}
 		
 		public RyubokuQuickChangePanel()
 		{
@@ -62,6 +104,8 @@
 			this.jyushuComboBox.DisplayMember = Const.COLUMN_TYPE_DISPLAY;
 			this.jyushuComboBox.ValueMember = Const.COLUMN_TYPE_VALUE;
 			this.jyushuComboBox.SelectedValue = defaultJyushID;
+			// Does nothing unless KeepUntouchedFlags is set.
+			ResetFlagCheckBoxes();
 			// Runs last so the enabled inputs match the radio buttons' checked state at this
 			// point; with no radio checked, every mode input is disabled.
 			ChangeEnableUsingSensors();
@@ -85,6 +129,12 @@
 				}
 				if( notAllocatedRadioButton.Checked )
 				{
+					// Four neutral boxes leave nothing to apply, which is refused in the same way
+					// as having no mode checked.
+					if( !HasFlagChoice() )
+					{
+						return( false );
+					}
 					break;
 				}
 				// Reached only when none of the three radio buttons is checked.
@@ -95,8 +145,10 @@
 		
 		/// <summary>
 		/// Changes only what the checked mode controls: species mode writes JyushuId, status mode
-		/// writes StatusId, and flag mode sets or clears all four flags from the boxes. With no
-		/// mode checked the ryuboku is left unchanged.
+		/// writes StatusId, and flag mode sets or clears the four flags from the boxes. With
+		/// KeepUntouchedFlags set, a flag whose box is neutral is skipped. With no mode checked
+		/// the ryuboku is left unchanged. The boxes keep their state, so the same choice can be
+		/// applied to several ryuboku in turn.
 		/// </summary>
 		public void ChangeRyubokuStatus( Ryuboku ryuboku)
 		{
@@ -119,11 +171,74 @@
 				// The checkbox names do not match the flags they set. enableOnlySomeSensors sets
 				// KANBATU, onlyUsingTheBackSensors DELETE, onlyUsingSensors PENDING, and
 				// forcedToCalculate KYOKAI.
-				ryuboku.SetStatusFlag( Ryuboku.Flag.KANBATU, this.enableOnlySomeSensorsCheckBox.Checked);
-				ryuboku.SetStatusFlag( Ryuboku.Flag.DELETE, this.onlyUsingTheBackSensorsCheckBox.Checked);
-				ryuboku.SetStatusFlag( Ryuboku.Flag.PENDING, this.onlyUsingSensorsCheckBox.Checked);
-				ryuboku.SetStatusFlag( Ryuboku.Flag.KYOKAI, this.forcedToCalculateCheckBox.Checked);
+				if( !IsLeftAsIs( this.enableOnlySomeSensorsCheckBox ) )
+				{
+					ryuboku.SetStatusFlag( Ryuboku.Flag.KANBATU, this.enableOnlySomeSensorsCheckBox.Checked);
+				}
+				if( !IsLeftAsIs( this.onlyUsingTheBackSensorsCheckBox ) )
+				{
+					ryuboku.SetStatusFlag( Ryuboku.Flag.DELETE, this.onlyUsingTheBackSensorsCheckBox.Checked);
+				}
+				if( !IsLeftAsIs( this.onlyUsingSensorsCheckBox ) )
+				{
+					ryuboku.SetStatusFlag( Ryuboku.Flag.PENDING, this.onlyUsingSensorsCheckBox.Checked);
+				}
+				if( !IsLeftAsIs( this.forcedToCalculateCheckBox ) )
+				{
+					ryuboku.SetStatusFlag( Ryuboku.Flag.KYOKAI, this.forcedToCalculateCheckBox.Checked);
+				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The four boxes that are used in flag mode.
+		/// </summary>
+		CheckBox[] GetFlagCheckBoxes()
+		{
+			return( new CheckBox[]{
+				this.enableOnlySomeSensorsCheckBox,
+				this.onlyUsingTheBackSensorsCheckBox,
+				this.onlyUsingSensorsCheckBox,
+				this.forcedToCalculateCheckBox } );
+		}
+
+		/// <summary>
+		/// True when the flag of this box must not be written. Always false while
+		/// KeepUntouchedFlags is off.
+		/// </summary>
+		bool IsLeftAsIs( CheckBox box)
+		{
+			return( this.keepUntouchedFlags && box.CheckState == CheckState.Indeterminate );
+		}
+
+		/// <summary>
+		/// True when at least one flag would be written in flag mode.
+		/// </summary>
+		bool HasFlagChoice()
+		{
+			foreach( CheckBox box in GetFlagCheckBoxes() )
+			{
+				if( !IsLeftAsIs( box ) )
+				{
+					return( true );
+				}
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Makes all four boxes neutral. While KeepUntouchedFlags is off the boxes are not touched.
+		/// </summary>
+		void ResetFlagCheckBoxes()
+		{
+			if( !this.keepUntouchedFlags )
+			{
+				return;
+			}
+			foreach( CheckBox box in GetFlagCheckBoxes() )
+			{
+				box.CheckState = CheckState.Indeterminate;
 			}
 		}
 		
@@ -163,11 +278,14 @@
 		}
 		
 		/// <summary>
-		/// Only hides the panel; it raises no event and changes no data.
+		/// Hides the panel; it raises no event and changes no data. With KeepUntouchedFlags set
+		/// the flag boxes also become neutral, so an abandoned choice is not carried over to the
+		/// next record.
 		/// </summary>
 		void OnBackClicked(object sender, EventArgs e)
 		{
 			this.Hide();
+			ResetFlagCheckBoxes();
 		}
 
 		/// <summary>
